Playback always waits out the full recorded gap between records, so a long recording takes as long to replay as it took to capture. Let the host replay faster or slower, changeable during playback, with recorded speed as the default.

At the start of each record after the first, the read loop subtracts the previous record's MillSec from the current one and passes the difference straight to Task.Delay. Nothing sits between the stored timestamps and the wait, so a host can choose whether playback starts by itself through AutoPlay, but not how fast it runs. Reviewing a long file faster than it was recorded, or slowing down a dense stretch, is impossible without altering the recording.

The natural place for a speed is that subtraction, because it is where the pace is decided; the stored MillSec values can stay as they were recorded. Rescaling them while loading would fix the speed for the whole session, whereas reading a setting at each gap lets it change mid-playback. I prefer an integer percentage to a floating-point factor: 100 gives back exactly the recorded gap, there is no NaN or infinity to handle, and an int is read atomically if the host sets it from another thread while the reader runs.

With records stamped 100 and 120, the present code waits 20 ms. The new code still waits 20 ms at 100, but 10 ms at 200 and 40 ms at 50. A 1 ms gap at 200 scales to 0 by integer division, so the record goes out at once, just as zero and negative gaps do now. That truncation means very high speeds are approximate for dense recordings, which seems acceptable. At very low speeds a large gap could exceed what Task.Delay accepts as an int, so the product is computed as a long and capped at int.MaxValue.

Zero or a negative percentage has no meaning here, and zero would cause a division by zero in the reader, so the setter rejects anything below 1 with ArgumentOutOfRangeException. A wait already in progress finishes at its old length; the next gap uses the new value. The view model sets FileName and AutoPlay and calls Play, Pause and Close, but sets no speed, so its pacing stays the same. Tests should pin the default wait, a doubled and a halved speed, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Replays a recorded byte stream from a file as if it were a live connection. OpenAsync loads the
  * file's records into memory, and ReadAsync then hands their bytes back to callers, waiting
- * between records for the time gap stored in the file. Play and Pause drive a shared
+ * between records for the time gap stored in the file, scaled by SpeedPercent. Play and Pause
+ * drive a shared
  * ManualResetEventSlim and the play State, and ReadAsync checks both before each record, so a seek
  * passed to Play takes effect when reading resumes. OpenAsync must succeed before reads return
  * data, and Close cancels the token that a blocked reader waits on.
@@ -66,6 +67,21 @@
         /// 自动回放
         /// </summary>
         public bool AutoPlay { get; set; } = false;
+
+        private int _speedPercent = 100;
+
+        /// <summary>
+        /// 回放速度（百分比，100为原速，200为两倍速），回放过程中可修改
+        /// </summary>
+        public int SpeedPercent
+        {
+            get => _speedPercent;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _speedPercent = value;
+            }
+        }
 
         /// <summary>
         /// 否已经打开连接
@@ -304,15 +320,16 @@
                     continue;
                 }
                 var bs = BufferList[_currentPosition].Data;
-                // Paces output at the start of each record after the first by the recorded gap,
-                // e.g. records stamped 100 and 120 ms wait 20 ms; zero or negative gaps send at
-                // once.
+                // Paces output at the start of each record after the first by the recorded gap
+                // scaled by SpeedPercent, e.g. records stamped 100 and 120 ms wait 20 ms at 100
+                // and 10 ms at 200; gaps that scale to less than 1 ms send at once.
                 if (CurrDataOffset == 0 && _currentPosition > 0)
                 {
-                    int time = BufferList[_currentPosition].MillSec - BufferList[_currentPosition - 1].MillSec;
+                    int gap = BufferList[_currentPosition].MillSec - BufferList[_currentPosition - 1].MillSec;
+                    long time = gap * 100L / SpeedPercent;
                     if (time >= 1)
                     {
-                        await Task.Delay(time).ConfigureAwait(false);
+                        await Task.Delay((int)Math.Min(time, int.MaxValue)).ConfigureAwait(false);
                     }
                 }
                 int d = 0;
